When the database is down for a while, every call through the retry pipelines still goes through all its retries before failing, because nothing remembers that earlier calls just failed. Let whoever builds the pipelines opt in to failing fast: after a chosen number of consecutive outage failures, reject calls immediately for a chosen time. They also decide which exceptions count as an outage. Pipelines built as today must behave unchanged.

The breaker that exists today is not there to protect the server. It opens on a single failure, but its break duration is TimeSpan.Zero, so the next call is let through at once; its real job is to run ModifyException, which puts the CircuitBreakerName tag on the exception that escapes. ExceptionDetector reads that tag. So during an outage each call pays for its full set of retries, however many calls before it have just failed the same way.

The obvious shortcut is to make the two constants in that breaker configurable, and I don't want it. Raising the count above 1 would mean ModifyException no longer runs for the earlier failures, so they would escape untagged. Keeping the count at 1 with a longer duration would let one bad statement lock everyone out, since the breaker handles every Exception. I therefore leave the tagging breaker exactly as it is and put a second, optional breaker around it. CreateFallBackPolicy and CreateFallBackPolicyAsync are the right spot, because they can return the pair as one policy and whatever wraps the retry policy needs no change.

The settings come through a second constructor that chains to the existing one: a predicate for what counts as an outage, a failure count and an open duration. DbConnectionRetry and SqlServerRetry both use the one-argument constructor, which leaves the predicate null, and a null predicate means only the tagging breaker is returned. Passing null to the new constructor has to throw, otherwise fail-fast would be silently off. A count of zero or a negative duration is refused by Polly itself, though only when the policy is built. The predicate matters because a key violation says nothing about the server being down; an exception it rejects is rethrown without being counted.

Take a count of 3, a duration of 30 seconds and a server that stays down. Under the present lines the fourth call goes into the retry policy like the first three. With the new lines the third failure opens the outer breaker, and a fourth call ten seconds later gets a BrokenCircuitException without any attempt; after 30 seconds one trial call goes through, and its failure opens the circuit again. With the one-argument constructor the fourth call still runs its retries.

Some consequences need care. The sync and async pipelines each keep their own count. A failure that escapes nested calls on the same pipeline counts once per level. The rejection exception carries no tag, because ModifyException belongs to the inner breaker, so whether an enclosing retry would repeat it depends on the detector and still has to be checked; it is probably not seen as transient. Tests should pin down rejection after the chosen count, recovery after the duration, uncounted exceptions, the tag still being present on every counted failure, and no rejection with the old constructor. The comments that call the single-failure breaker outermost and promise that the next call is let through need qualifying too.

@@ -1,9 +1,10 @@
 /*
  * Builds the Polly pipelines, one synchronous and one asynchronous, that DbConnectionRetry
  * executes through, each made from a retry policy it is handed. Each pipeline puts a
- * single-failure circuit breaker outermost and the retry policy inside it. When chaos testing
+ * single-failure circuit breaker around the retry policy. When outage settings are given, a second
+ * breaker goes around both and rejects calls while the outage lasts. When chaos testing
  * supplies an injection policy, that policy goes innermost, so injected faults are retried like
- * real ones. The breaker's break handler tags the escaping exception under CircuitBreakerName, and
+ * real ones. The single-failure breaker tags the escaping exception under CircuitBreakerName, and
  * ExceptionDetector reads that tag to stop any further retry of that exception object, for example
  * in an enclosing ExecuteWithRetry call.
  */
@@ -20,11 +21,27 @@
     internal class CreatePolicy
     {
         private readonly ChaosTesting _chaosTesting;
+        private readonly Func<Exception, bool> _isOutage;
+        private readonly int _failuresBeforeOpen;
+        private readonly TimeSpan _openDuration;
 
         public const string CircuitBreakerName = "FENMERO.ParadigmSqlRetry.Policy.CircuitBreaker";
         public CreatePolicy(ChaosConfiguration chaosConfiguration)
         {
             _chaosTesting = new ChaosTesting(chaosConfiguration);
+        }
+
+        /// <summary>
+        /// Pipelines created from this instance also fail fast: after failuresBeforeOpen consecutive
+        /// failures accepted by isOutage, calls are rejected with a BrokenCircuitException for
+        /// openDuration. Each created pipeline keeps its own count.
+        /// </summary>
+        public CreatePolicy(ChaosConfiguration chaosConfiguration, Func<Exception, bool> isOutage, int failuresBeforeOpen, TimeSpan openDuration)
+            : this(chaosConfiguration)
+        {
+            _isOutage = isOutage ?? throw new ArgumentNullException(nameof(isOutage));
+            _failuresBeforeOpen = failuresBeforeOpen;
+            _openDuration = openDuration;
         }
 
         public Polly.Policy Create(RetryPolicy retryPolicy)
@@ -54,27 +71,42 @@
         /// <summary>
         /// Opens on the first exception that gets past the retry policy, meaning once retries are
         /// exhausted or refused. With a zero break duration, the next call is let through again
-        /// instead of being rejected.
+        /// instead of being rejected. Only the outer breaker, present when outage settings are
+        /// given, rejects calls.
         /// </summary>
         private Polly.Policy CreateFallBackPolicy()
         {
-            return Polly.Policy
+            Polly.Policy taggingPolicy = Polly.Policy
                             .Handle<Exception>()
 
                             .CircuitBreaker(1,
                                             TimeSpan.Zero,
                                             ModifyException,
                                             OnReset);
+            if (_isOutage == null)
+                return taggingPolicy;
+
+            return Polly.Policy
+                            .Handle<Exception>(_isOutage)
+                            .CircuitBreaker(_failuresBeforeOpen, _openDuration)
+                            .Wrap(taggingPolicy);
         }
 
         private AsyncPolicy CreateFallBackPolicyAsync()
         {
-            return Polly.Policy
+            AsyncPolicy taggingPolicy = Polly.Policy
                             .Handle<Exception>()
                             .CircuitBreakerAsync(1,
                                             TimeSpan.Zero,
                                             ModifyException,
                                             OnReset);
+            if (_isOutage == null)
+                return taggingPolicy;
+
+            return Polly.Policy
+                            .Handle<Exception>(_isOutage)
+                            .CircuitBreakerAsync(_failuresBeforeOpen, _openDuration)
+                            .WrapAsync(taggingPolicy);
         }
 
         private void OnReset()
